Make the recording and playback side of the equipment check step behave predictably. Today the window freezes while the opening prompt plays, a recording that fails to start leaves the step stuck in its recording look, and trying again makes later results, such as the check form, appear twice.

The window should stay responsive during the prompt. Stopping or leaving during it must mean no recording starts, and stopping then should skip the closing prompt. A failed start should return the step to its stopped state. Each event should be handled once, and a playback already ended or replaced must not reset the clock.

The state handler of this step does two jobs at once: it picks the recorder action for each RecorderState, and it implicitly manages the lifetime of a recording or a playback. The first job is fine. The second is where the trouble sits, because nothing in the presenter says which recording or playback is current, or whether there is one at all.

The most visible symptom is the prompt. In the Recording case the handler starts a thread that plays Waves.TestRecord1 and calls Join on it straight away. The handler is declared async, but Join is not an await, so whichever thread raised StateChanged is held until the prompt ends. That event most likely comes from a button, so the held thread is probably the interface thread and the window does not react for the whole prompt.

The second symptom concerns the callbacks. Recording and Play each call Attachevents, which only adds. Recorded and Stopped each call Detachevents, which takes away one subscription per callback. The balance holds only if every start is followed by exactly one end. When TestExamManager returns false, the handler simply breaks out: the callbacks stay attached, no timer starts, and the view is told nothing.

Counting it through shows the damage. The first attempt fails and leaves 1 subscription on each callback. The second attempt adds another, so there are 2. Recorded removes one, leaving 1. Play adds one, so there are 2 again. If a clip of 5 seconds then finishes, played.Seconds is 5, the condition played.Seconds > 0 holds in both calls, and CreateFormCheckRecord runs twice. Detaching during the first call does not help, since a delegate that is already being invoked keeps its own list of handlers.

This does not heal with time either. The program registers this presenter as a single instance that is activated at startup, so a surplus subscription survives until something happens to remove it. An operator who goes back and returns to the step meets the same object with whatever count was left on it.

The cheapest repair would be to call Detachevents at the top of Attachevents. That fixes the counting, but leaves the frozen window and the stuck view. Replacing Join with an await on its own is worse than nothing: once the window is responsive, the user can stop or leave during the prompt, and the continuation would still start a recording nobody wants. The two repairs need a common notion of a session, so I introduce that instead of patching each spot.

A session is a number plus a stage: Idle, Prompt or Active. BeginSession ends whatever was there, sets the stage and returns a fresh number. EndSession sets Idle and detaches the callbacks. IsCurrent asks whether the stage is not Idle and the number still matches. Both parts matter: the stage catches a session that was stopped with nothing after it, and the number catches one that was replaced by a newer one. Because every start passes through EndSession first, the count above becomes 1 at each start, and the 5 second clip opens one check form.

For the prompt I keep FactoryThread.ThreadRun and its Join, and move the waiting into Task.Run, which the handler awaits. Calling PlayTest directly on a pool thread would be shorter, but the helper may set up its thread in a way that audio playback needs, and I have no reason to disturb that. The continuation comes back on the context that raised the event, which is the same assumption the Play case already makes when it sets View.StartTime after its await.

Suppose the prompt lasts 4 seconds and the user stops after 1. Now the stop waits until second 4, the recording begins, and only then is the stop handled. With sessions, if the view reports Recorded at second 1, FinishRecording sees the stage Prompt, ends the session, stops the recorder and the melody, puts the view back to stopped and returns before the closing prompt, since there is no clip to announce. At second 4 IsCurrent is false and TestExamManager is never called. If the view reports Stopped instead, EndSession gives the same protection, and so does the step switch handler.

I attach the callbacks only after the prompt, right before TestExamManager. While the prompt plays there is nothing to measure or complete, and a late completion from a recorder that has just been stopped would otherwise be mistaken for the user stopping the new attempt. For the same reason the session begins before StopRecorder in both start paths, which matches the order the Recorded case already uses: callbacks off first, recorder stopped second. In the Stopped case I keep StopRecorder and StopPlay ahead of the detach, because the playback-stopped callback probably has to arrive during StopPlay for the check form to open.

A failed start needs the view reset that the playback-stopped handler already performs: the stop buttons, the Stopped action, the toolbar visible and the melody control hidden. I move those four calls into ShowStoppedState and use them in both places, with the record toggle set to stopped first for an abandoned recording. I deliberately do not open the error window here. The recorder has its own OnException path that does so, and a false return may come with that event; a second window on top would be a new annoyance. Whether every false return raises it still has to be checked.

Playback has a smaller version of the same race. View.StartTime is written after Play's task completes, whatever has happened in between. If a new recording has set its own start time meanwhile, the old continuation overwrites it. Guarding the assignment with IsCurrent prevents that. It also means that a playback which has already ended no longer touches the clock; the next recording or playback sets its own value, so I see no loss there.

Two things deserve a look when trying this by hand. The handler now returns to the view before the recording begins, so any view code that runs after raising StateChanged sees a recorder that is still idle. And the reset on an early stop calls DoAction from inside a state notification. If DoAction raises StateChanged again, the Stopped case only stops idle devices and ends an ended session, so it is harmless here, but the view's own bookkeeping should be checked. Restarting quickly may let two prompts overlap for a moment; only the newest one may start a recording, and it normally ends last.

A test with fake recorder, melody and view objects should pin the following: a failed start followed by a good recording and one playback opens the check form once; a false result from TestExamManager drives the view to Stopped and starts no timer; Recorded, Stopped or a step switch during the prompt means TestExamManager is not called once the prompt ends; Recorded during the prompt does not play Waves.TestRecord3; and a Play task completing after a new recording has begun leaves StartTime alone. The ordinary path should still show a total of 30 seconds and start the timer after the prompt.

@@ -22,6 +22,7 @@
 using Evvetia.Voice.Datasource.Loggers;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Evvetia.Common.Infrastructure;
 using Evvetia.Voice.Client.Core.Core.Loggers;
 using Evvetia.Voice.Client.Core.Core.FactoryThread;
@@ -41,6 +42,20 @@
         private readonly IVersionConfiguration _versionConfiguration;
         private readonly IBackGroundMelodyConfiguration _melodyConfiguration;
         private readonly IExamRecorderImpl _examRecorderImpl;
+
+        /// <summary>
+        /// Prompt means that the opening prompt is playing and nothing is recorded yet. Active
+        /// means that the recorder is recording or playing for this step.
+        /// </summary>
+        private enum SessionStage
+        {
+            Idle,
+            Prompt,
+            Active
+        }
+
+        private SessionStage _stage = SessionStage.Idle;
+        private int _sessionId;
 
 
         #region Properties
@@ -119,11 +134,7 @@
         {
             AppManager.Instance.Invoke(() =>
             {
-                View.SwapSate(ButtonState.Stop);
-
-                View.DoAction(RecorderState.Stopped);
-                View.ToolBarVisible(true);
-                View.VisableMelodyVoice(false);
+                ShowStoppedState();
                 if (played.Seconds > 0)
                     View.CreateFormCheckRecord();
             });
@@ -223,60 +234,94 @@
         }
 
         /// <summary>
-        /// Each state starts by stopping the recorder so a previous session cannot overlap.
-        /// Recording and Play call Attachevents and Recorded and Stopped call Detachevents; each
-        /// Attachevents call adds a further subscription to every callback.
+        /// Each recording or playback runs as its own session. Recording and Play begin one,
+        /// Recorded and Stopped end it, and work that finishes late first checks that its session
+        /// is still the current one.
         /// </summary>
         private async void View_StateChanged(RecorderState state)
         {
             switch (state)
             {
                 case RecorderState.Recording:
-                    StopRecorder();
-                    Attachevents();
-                    // Join blocks until the first prompt has finished playing, so the prompt is
-                    // not recorded. The recording timer starts only if TestExamManager reports
-                    // success for the test exam name, with a fixed 30 second total.
-                    FactoryThread.ThreadRun(() => { _melodyConfiguration.PlayTest(Waves.TestRecord1); }).Join();
-                    if (_examRecorderImpl.TestExamManager(Events.GetAuditoriumInfo().GetNameTestExam()))
-                    {
-                        View.TotalPlayTime = TimeSpan.FromSeconds(30);
-                        View.StartTime = DateTime.Now;
-                        View.StartRecordTimer();
-                    }
+                    await StartRecording();
                     break;
                 case RecorderState.Recorded:
-                    // Callbacks are removed before the recorder is stopped, and the background
-                    // melody is stopped before the closing prompt. That prompt's thread is not
-                    // joined, so the handler returns while it plays.
-                    Detachevents();
-                    StopRecorder();
-                    /*останавливаем фоновою мелодию*/
-                    _melodyConfiguration.StopBackgroundMelody();
-                    FactoryThread.ThreadRun(() => { _melodyConfiguration.PlayTest(Waves.TestRecord3); });
+                    FinishRecording();
                     break;
                 case RecorderState.Play:
-                    StopRecorder();
-                    Attachevents();
-                    // When a test exam is active, its recording is loaded before the duration is
-                    // read, so TotalPlayTime reflects the loaded clip.
-                    if (_examRecorderImpl.IsTestExam())
-                    {
-                        _examRecorderImpl.LoadTestExam(Events.GetAuditoriumInfo().GetNameTestExam());
-                    }
-                    View.TotalPlayTime = _examRecorderImpl.RecordDuration;
-                    // StartTime is set only after Play's task completes.
-                    await _examRecorderImpl.Play();
-                    View.StartTime = DateTime.Now;
+                    await StartPlayback();
                     break;
                 case RecorderState.Stopped:
                     StopRecorder();
                     StopPlay();
-                    Detachevents();
+                    EndSession();
                     break;
             }
         }
 
+        /// <summary>
+        /// The opening prompt is awaited, so it is not recorded and the window stays responsive.
+        /// The recording timer starts only if the session is still current after the prompt and
+        /// TestExamManager reports success, with a fixed 30 second total.
+        /// </summary>
+        private async Task StartRecording()
+        {
+            var session = BeginSession(SessionStage.Prompt);
+            StopRecorder();
+            await Task.Run(() => FactoryThread.ThreadRun(() => { _melodyConfiguration.PlayTest(Waves.TestRecord1); }).Join());
+            if (!IsCurrent(session))
+                return;
+
+            _stage = SessionStage.Active;
+            Attachevents();
+            if (!_examRecorderImpl.TestExamManager(Events.GetAuditoriumInfo().GetNameTestExam()))
+            {
+                EndSession();
+                ShowRecordingAbandoned();
+                return;
+            }
+            View.TotalPlayTime = TimeSpan.FromSeconds(30);
+            View.StartTime = DateTime.Now;
+            View.StartRecordTimer();
+        }
+
+        /// <summary>
+        /// Callbacks are removed before the recorder is stopped. The closing prompt is not waited
+        /// for, and it is skipped when the opening prompt was interrupted, as no clip exists.
+        /// </summary>
+        private void FinishRecording()
+        {
+            var interrupted = _stage == SessionStage.Prompt;
+            EndSession();
+            StopRecorder();
+            /*останавливаем фоновою мелодию*/
+            _melodyConfiguration.StopBackgroundMelody();
+            if (interrupted)
+            {
+                ShowRecordingAbandoned();
+                return;
+            }
+            FactoryThread.ThreadRun(() => { _melodyConfiguration.PlayTest(Waves.TestRecord3); });
+        }
+
+        private async Task StartPlayback()
+        {
+            var session = BeginSession(SessionStage.Active);
+            StopRecorder();
+            Attachevents();
+            // When a test exam is active, its recording is loaded before the duration is
+            // read, so TotalPlayTime reflects the loaded clip.
+            if (_examRecorderImpl.IsTestExam())
+            {
+                _examRecorderImpl.LoadTestExam(Events.GetAuditoriumInfo().GetNameTestExam());
+            }
+            View.TotalPlayTime = _examRecorderImpl.RecordDuration;
+            // StartTime is set only after Play's task completes, and only for the current session.
+            await _examRecorderImpl.Play();
+            if (IsCurrent(session))
+                View.StartTime = DateTime.Now;
+        }
+
         private void RecordWritePresenter_StartTimer()
         {
             _locked.Set();
@@ -284,7 +329,7 @@
 
         /// <summary>
         /// Adds the five recorder callbacks that Detachevents removes; the two lists must stay in
-        /// step.
+        /// step. Called once per session, after BeginSession has removed the previous callbacks.
         /// </summary>
         private void Attachevents()
         {
@@ -314,6 +359,42 @@
         }
 
 
+        /// <summary>
+        /// Ends the previous session, if any, and returns the number of the new one.
+        /// </summary>
+        private int BeginSession(SessionStage stage)
+        {
+            EndSession();
+            _stage = stage;
+            return ++_sessionId;
+        }
+
+        private void EndSession()
+        {
+            _stage = SessionStage.Idle;
+            Detachevents();
+        }
+
+        private bool IsCurrent(int session)
+        {
+            return _stage != SessionStage.Idle && _sessionId == session;
+        }
+
+        private void ShowStoppedState()
+        {
+            View.SwapSate(ButtonState.Stop);
+
+            View.DoAction(RecorderState.Stopped);
+            View.ToolBarVisible(true);
+            View.VisableMelodyVoice(false);
+        }
+
+        private void ShowRecordingAbandoned()
+        {
+            View.ToggleTestRecord(RecordStateButton.Stopped);
+            ShowStoppedState();
+        }
+
         private void StopRecorder()
         {
             _examRecorderImpl.StopRecorder();
@@ -328,11 +409,11 @@
 
         /// <summary>
         /// Leaving this step removes the per-recording callbacks, so recorder events no longer
-        /// update this view.
+        /// update this view. A recording still waiting for its opening prompt is not started.
         /// </summary>
         private void RecordWritePresenter_OnSwitchToStep(IWizardStep step)
         {
-            Detachevents();
+            EndSession();
         }
         #endregion
 
